The build tests read search tables and zips back by repeating the same raw SQL and path code in each test. Every test that checks a built table writes out the table name SearchTable_Default_{language} in its own query string. Every zip check rebuilds the SearchTable({language}).zip path beside the catalogue. The naming rule therefore lives in about ten places, and a slip in one of them would surface as an unrelated-looking failure.

Tests should state which language, article or zip they inspect and nothing more, so that the naming lives in one spot. Every existing check must stay exactly as strict as it is now.

Today the Catalogue helpers stop at a generic Query and the text lookup Text. So each build test writes its own SELECT against the search table. The first test uses the full ordered select inside its language loop. It then writes three single-row selects with ArticleNodeId = 1 for 2057 and 1031 and ArticleNodeId = 6 for 2057, each followed by .Rows[0]. The master-language theory selects Article_Name for article 3 in 1036 and reads Rows[0][0]. The multi-value test writes another single-row select for article 1. The failing-article test writes an ordered select of ArticleNodeId alone. The table name, with its escaped quotes and the Default table type, is spelled out each time.

The zip path has the same shape. The first test builds Path.Combine(Path.GetDirectoryName(path), $"SearchTable({language}).zip") in the loop. It builds the 2057 variant twice more around the rebuild check, and the abort test builds it once more. None of these is hard on its own. Together they spread two naming conventions of the build across the file, where they are easy to mistype, for example by leaving out the escaped quotes or typing a language number into a string literal rather than interpolating it.

I want three small helpers next to Text in Catalogue, because that class already owns everything about making and reading a catalogue. SearchTable(path, language) returns the whole table of one language ordered by ArticleNodeId, with the same SELECT * … ORDER BY ArticleNodeId the loop uses now. SearchRow(path, language, article) returns the single row of one article, with the same WHERE ArticleNodeId = {article} select followed by .Rows[0]. Zip(path, language) returns the zip path beside the catalogue. Each helper builds its string exactly as the matching call sites do now, so the SQL sent by those sites and the file names checked stay identical.

I considered a single helper that takes a free WHERE or column fragment. That would put raw SQL back into the tests, and the point is that a test names a language and an article, not a query. Two read helpers cover every current use: the whole table, and the row of one article. The one column-limited select, Article_Name in the theory, becomes SearchRow(...)["Article_Name"]. The other, ArticleNodeId alone in the failing-article test, becomes SearchTable(...) with each row read by column name.

SearchRow keeps the present behaviour when no row matches. Today .Rows[0] on an empty result throws, and the test fails there. The helper does the same thing, so a missing article still fails loudly rather than returning null. The doc comment says so, because Text deliberately returns null for a missing row and a reader could expect the same of its neighbour.

Take the theory case with languages 1031 and 1036. The current line sends SELECT Article_Name FROM "SearchTable_Default_1036" WHERE ArticleNodeId = 3 and compares Rows[0][0] with "Strahler Beam 2001". The new line sends SELECT * … WHERE ArticleNodeId = 3 to the same table and reads the Article_Name cell, which holds the same string. Both values are objects holding a string, so Assert.Equal compares them the same way as before.

In the failing-article test the present query returns a one-column table of ids, read as r[0]. The new call returns every column of the table built from the single Article Name criterion, ordered the same way. Reading r["ArticleNodeId"] by name gives 1, 3, 4, 5, 6, as before. Reading by name rather than by position keeps the check independent of column order, although the multi-value test pins ArticleNodeId as the first column anyway.

In the first test the loop body shrinks to the table read, the row count and the zip comparison. The zip comparison opens Catalogue.Zip(path, language), which for 1036 is SearchTable(1036).zip in the catalogue's folder, as before. The comment that named SearchTable_Default_{language} and the comment that placed the zip beside the catalogue move into the helper docs, since that is where the naming now lives. The note that CompareTable ignores order stays at the call. The write-time check before and after the second build reads Catalogue.Zip(path, 2057) twice and still proves the zip was not rewritten.

The abort test's check that no zip exists becomes File.Exists(Catalogue.Zip(catalogue, 2057)). It is the same file and the same negative assertion. The multi-value test's row comes from SearchRow(path, 2057, 1). The row still carries its Table, so the column-order assertion through row.Table.Columns works unchanged.

Nothing outside this file calls the new helpers. Other test files already use Catalogue.OnUiThread, and that stays as it is. Make, Run, Query, Text and Profile keep their signatures and behaviour, and ProfilePath is untouched, since it also serves as the lock object.

The file's opening comment says the build tests read tables and zips back with Query and Text. Once they go through the new helpers, that sentence should name them and say why they exist, so I update it along with the move.

No assertion is dropped or loosened. Every expected value, every row count and every Single check stays. Only the way a test reaches the table or the zip changes. A future test of another language or article now needs only the numbers, and a change to the naming scheme would touch the helpers instead of ten strings.

@@ -3,8 +3,9 @@
  * the table tools that need no database. Catalogue creates a fresh catalogue file from
  * SampleCatalogue.sql and runs SQL on it through DBA. It also builds profile bytes naming the
  * wanted languages. The build tests pass these to NewDbSupporter or SearchTableManager and read
- * the resulting tables and zips back with Query and Text. Anything that shows WinForms dialogs
- * goes through OnUiThread, which owns one message-loop thread shared by every test in the run.
+ * the resulting tables and zips back through SearchTable, SearchRow, Zip and Text, which build
+ * the table names and zip paths in one place. Anything that shows WinForms dialogs goes through
+ * OnUiThread, which owns one message-loop thread shared by every test in the run.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,32 @@
         }
 
         /// <summary>
+        /// Reads the whole search table of one language, named SearchTable_Default_{language},
+        /// ordered by ArticleNodeId.
+        /// </summary>
+        public static DataTable SearchTable(string path, int language)
+        {
+            return Query(path, $"SELECT * FROM \"SearchTable_Default_{language}\" ORDER BY ArticleNodeId");
+        }
+
+        /// <summary>
+        /// Reads the search table row of one article. Unlike Text, it throws when the article has
+        /// no row, so a missing article fails the test.
+        /// </summary>
+        public static DataRow SearchRow(string path, int language, int article)
+        {
+            return Query(path, $"SELECT * FROM \"SearchTable_Default_{language}\" WHERE ArticleNodeId = {article}").Rows[0];
+        }
+
+        /// <summary>
+        /// The zip the build writes next to the catalogue, holding SearchTable({language}).xml.
+        /// </summary>
+        public static string Zip(string path, int language)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), $"SearchTable({language}).zip");
+        }
+
+        /// <summary>
         /// Removes every line of the form "  &lt;Language Id="n" /&gt;" (two-space indent plus
         /// newline), then inserts the given languages directly after the opening tag. Profile(1031,
         /// 1036) therefore lists 1031 and then 1036, in that order, which matters for the
@@ -175,21 +202,18 @@
 
             foreach (var language in new[] { 2057, 1031, 1036 })
             {
-                // One table per language, named SearchTable_Default_{language}, with one row for
-                // each of the six sample articles.
-                var table = Catalogue.Query(path, $"SELECT * FROM \"SearchTable_Default_{language}\" ORDER BY ArticleNodeId");
+                // One table per language, with one row for each of the six sample articles.
+                var table = Catalogue.SearchTable(path, language);
                 Assert.Equal(6, table.Rows.Count);
-                // The zip sits next to the catalogue and holds SearchTable({language}).xml.
                 // CompareTable ignores row and column order, as DataTableToolTests shows.
-                var zip = Path.Combine(Path.GetDirectoryName(path), $"SearchTable({language}).zip");
-                using (var archive = ZipFile.OpenRead(zip))
+                using (var archive = ZipFile.OpenRead(Catalogue.Zip(path, language)))
                 {
                     var fromZip = new DataTable();
                     fromZip.ReadXml(archive.GetEntry($"SearchTable({language}).xml").Open());
                     Assert.True(DataTableHelper.CompareTable(table, fromZip));
                 }
             }
-            var english = Catalogue.Query(path, "SELECT * FROM \"SearchTable_Default_2057\" WHERE ArticleNodeId = 1").Rows[0];
+            var english = Catalogue.SearchRow(path, 2057, 1);
             Assert.Equal("Downlight Aura 1001", english["Article_Name"]);
             // Multiple values are joined with "|". Lamp_Flux lists one value per lamp, while
             // Article_Flux holds the single article value.
@@ -197,9 +221,9 @@
             Assert.Equal("Office|Downlights|Aura|Recessed|Indoor|DALI", english["Group_Name"]);
             Assert.Equal("2000|2100|2000", english["Lamp_Flux"]);
             Assert.Equal("2000", english["Article_Flux"]);
-            var german = Catalogue.Query(path, "SELECT * FROM \"SearchTable_Default_1031\" WHERE ArticleNodeId = 1").Rows[0];
+            var german = Catalogue.SearchRow(path, 1031, 1);
             Assert.Equal("Büro|Downlights|Aura|Einbau|Innen|DALI", german["Group_Name"]);
-            var strip = Catalogue.Query(path, "SELECT * FROM \"SearchTable_Default_2057\" WHERE ArticleNodeId = 6").Rows[0];
+            var strip = Catalogue.SearchRow(path, 2057, 6);
             Assert.Equal("401|402", strip["AccessoryCombi_NodeId"]);
             // Accessories within one combination are joined with commas and combinations with "|":
             // combination 401 holds 301, and 402 holds 301 and 302.
@@ -207,10 +231,10 @@
             Assert.Equal("6|7", strip["AccessoryCombi_Ldc"]);
 
             // With every table there, nothing is built again and the zips stay.
-            var zipTime = System.IO.File.GetLastWriteTimeUtc(Path.Combine(Path.GetDirectoryName(path), "SearchTable(2057).zip"));
+            var zipTime = System.IO.File.GetLastWriteTimeUtc(Catalogue.Zip(path, 2057));
             Catalogue.OnUiThread(() => Assert.True(supporter.CheckAndBuildSearchTable(false, false)));
             // An unchanged write time shows the zip was not rewritten on the second call.
-            Assert.Equal(zipTime, System.IO.File.GetLastWriteTimeUtc(Path.Combine(Path.GetDirectoryName(path), "SearchTable(2057).zip")));
+            Assert.Equal(zipTime, System.IO.File.GetLastWriteTimeUtc(Catalogue.Zip(path, 2057)));
         }
 
         [Fact]
@@ -254,8 +278,7 @@
             Assert.Equal(frenchName, Catalogue.Text(path, 3, 1036));
             // A master language that is incomplete itself is filled from the defaults first.
             Assert.Equal(languages.Contains(1031) ? "Linear Lumo 3001" : null, Catalogue.Text(path, 4, 1031));
-            var french = Catalogue.Query(path, "SELECT Article_Name FROM \"SearchTable_Default_1036\" WHERE ArticleNodeId = 3");
-            Assert.Equal(frenchName, french.Rows[0][0]);
+            Assert.Equal(frenchName, Catalogue.SearchRow(path, 1036, 3)["Article_Name"]);
         }
 
         /// <summary>
@@ -292,7 +315,7 @@
             BuildAndWait(path, criteria, settings, out var result);
 
             Assert.Null(result.Error);
-            var row = Catalogue.Query(path, "SELECT * FROM \"SearchTable_Default_2057\" WHERE ArticleNodeId = 1").Rows[0];
+            var row = Catalogue.SearchRow(path, 2057, 1);
             // Of the six group names (see the first test), only the first two remain.
             Assert.Equal("Office; Downlights", row["Group_Name"]);
             Assert.Equal("LED 20W 3000K/LED 20W 4000K/LED 22W 4000K CRI90", row["Lamp_Name"]);
@@ -313,7 +336,7 @@
             // from the table.
             Assert.Null(result.Error);
             Assert.False(result.Cancelled);
-            var ids = Catalogue.Query(path, "SELECT ArticleNodeId FROM \"SearchTable_Default_2057\" ORDER BY ArticleNodeId").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0]));
+            var ids = Catalogue.SearchTable(path, 2057).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ArticleNodeId"]));
             Assert.Equal(new[] { 1, 3, 4, 5, 6 }, ids);
             // The failure is recorded once in each list, and the two entries are linked by
             // InternalIdentifier.
@@ -396,7 +419,7 @@
             // no zip is written.
             Assert.False(Build(catalogue, Catalogue.Profile(2057), false, true, out var asked));
             Assert.True(asked);
-            Assert.False(System.IO.File.Exists(Path.Combine(Path.GetDirectoryName(catalogue), "SearchTable(2057).zip")));
+            Assert.False(System.IO.File.Exists(Catalogue.Zip(catalogue, 2057)));
 
             // A build that fails, here on a criterion named twice, gives no success either, though the
             // table of the build before is still there.
